When a chapter's map row is dragged past its last act, the scroll runs on freely. Past the first act it slows down. The right-hand limit is taken from the number of maps in the whole world, not from the open chapter. Overscroll should be damped equally at both ends of the current chapter's row, and releasing a drag should never aim beyond its last act.

The scroll position counts slots inside one chapter, starting at 0, but the upper limit in Update is worldMapActs.Length - 1. That array probably holds the maps of every chapter, since Reposition appears to index it by act number. For any chapter shorter than the full array, the second damping check therefore only triggers far beyond the last visible map. The left check against 0 is right for every chapter, so the two ends behave differently. The clamp applied to destScroll on release has the same mistaken limit.

Take a chapter with three acts, so slots 0 to 2, and an array of 14 maps. With curScroll at 2.5 and moving at 20, the present test compares 2.5 with 13, so moving stays at 20 and the row keeps sliding into empty space. With the chapter's own limit the test compares 2.5 with 2, and moving becomes 10. On the other side, curScroll at -0.5 with moving at -20 gives -10 both before and after. On release at curScroll 3.2 with bLastMoveToLeft false, the cast gives 4 and the present clamp leaves it there; the new clamp brings it to 2.

I want one private method, GetLastSlot, that subtracts the chapter's start act from its end act, using the GameDataTable range lookups. Counting the entries in scrollPositions for the chapter would also work, but the row is laid out from the act range, so the limit should come from the same source. Storing the limit at initialization is tempting too, but the chapter belongs to the world info and could change afterwards, so reading it when needed is safer. A hard clamp on curScroll would stop the overshoot outright, but it would remove the soft resistance that the left end already has, and the aim is only to make both ends match.

The two damping checks can become a single condition, because a position cannot be below 0 and above a non-negative last slot at once. The comparison stays strict, so resting exactly on the last slot is not damped. A chapter with a single act gives a last slot of 0, and both directions then resist as soon as the scroll leaves it. Damping still applies while the row is being pulled back from past an end, just as it does on the left today. The act finally selected on release probably does not change, because the SCROLL_ACT lookup seems to limit the slot again; that is worth confirming. What a player notices is the heavier right edge.

Callers such as ChapterMissionSlot and WorldMapRailContainer go through SetCurrentAct, whose signature is untouched, and worldMapActs keeps its meaning for WorldMapScript. A test should pin down that momentum halves just past the last slot of a short chapter, that it does not halve exactly on that slot, that the left end is unchanged, and that a release past the end leaves destScroll on the last slot. Running it for two chapters of different lengths would catch a limit that ignores the current chapter.

@@ -326,10 +326,9 @@
     this.Reposition();
     this.DragCheck();
 
-    // Momentum is halved each frame while the scroll is past either end, damping overscroll.
-    if (this.curScroll < 0)
-      this.moving *= 0.5f;
-    if (this.curScroll > worldMapActs.Length - 1)
+    // Momentum is halved each frame while the scroll is past either end of the current chapter's
+    // row, damping overscroll.
+    if (this.curScroll < 0 || this.curScroll > GetLastSlot())
       this.moving *= 0.5f;
 
     {
@@ -464,7 +463,8 @@
         // Truncation picks the slot: at curScroll 1.4, a last move toward smaller x gives (int)2.4
         // = 2, and the other direction gives 1.
         this.destScroll = (int)(this.curScroll + (this.bLastMoveToLeft ? 0f : 1f));
-        this.destScroll = Mathf.Clamp(this.destScroll, 0f, (float)(this.worldMapActs.Length - 1));
+        // A release past either end aims at the nearest act of the current chapter.
+        this.destScroll = Mathf.Clamp(this.destScroll, 0f, (float)GetLastSlot());
       }
 
       this.bDrag = false;
@@ -486,6 +486,22 @@
   public void OnGoRight()
   {
     this.SCROLL_ACT = (this.SCROLL_ACT + 1);
+  }
+
+  /// <summary>
+  /// Returns the last zero-based slot of the current chapter's row; for example, chapter 2 holds
+  /// acts 6 to 8, so its last slot is 2. worldMapActs covers every chapter, so its length is not a
+  /// scroll limit for a single row.
+  /// </summary>
+  private int GetLastSlot()
+  {
+    WorldMapScript worldMap = UtilFunctions.GetWorldMapScript();
+    WorldInfoScript worldInfo = worldMap.GetWorldInfo();
+
+    int minAct = GameDataTable.Instance().GetStartActFromChapter(worldInfo.CHAPTER);
+    int maxAct = GameDataTable.Instance().GetEndActFromChapter(worldInfo.CHAPTER);
+
+    return maxAct - minAct;
   }
 
   protected void ForceSnapMove()
